The method that produces the TASK script threads one mutable string through every action: it starts empty, is overwritten or appended to inside the switch, and is returned at the end. A reader has to follow that variable to learn what merge, delete or any other action yields. Make each action's result evident where it is chosen, with the generated scripts exactly as they are today.

GetScript declares script as string.Empty, lets the switch change it, and returns it after the closing brace. The merge case assigns it once, the delete case assigns it and then appends to it, and every other action type falls past the switch and gets the initial value. That last outcome is the least obvious: nothing in the switch says that an unhandled action yields an empty string, so a reader has to connect the first line of the method with the last one.

The delete case is the heavier of the two. It builds a list of two table names in the middle of the branch, and it needs a comment to explain that the order of the two scripts comes from an assignment followed by an append. I want each case to return its own result, and a default case to return string.Empty openly. For delete, a single concatenation states the order directly: C# evaluates the operands left to right, so GetTaskAssociatedDataDeleteScript is still called before GetDeleteWithDependencesScript, and its text still comes first. The comment has to change with this, because it describes the assign-then-append mechanism.

The two table names are fixed data, so I move them to a static readonly array beside the fields, which leaves the branch with only the cast and the return. I do not share one static List instead, because the delete generator would then receive the same mutable object on every call, and whether it ever alters its argument would have to be checked. Building a new List<string> from the array at the call keeps both the argument type and the fresh instance per call. A private method for the delete branch would also work, but once the names are out there is too little left to justify it.

Take a delete whose associated-data generator returns "A;" and whose dependences generator returns "B;". Today script becomes "A;" and then "A;B;"; with the concatenation the method returns "A;B;" as well, with no separator in either form. If one generator returns null, both forms treat it as empty text when joining. For an action type that is neither Merge nor Delete, the present code returns the untouched "", and the default case returns the same. The casts stay as they are, so a carried object of the wrong type still throws InvalidCastException.

ScriptBuilderFactoryKeyTypeMapping binds this class by its type, and the class name and the signature of GetScript do not change, so nothing else has to follow. A test should pin down the delete case most closely: the associated-data text first, the TASK text directly after it, and the tables BAMULTIINSTANCEGROUP and BAMULTIINSTANCEPROPERTY passed in that order. It is also worth running delete twice on one builder, with a stub that clears the list it receives, to show that the second call still gets both names. One more case should assert the empty string for an unhandled action type.

@@ -17,6 +17,13 @@
 {
     internal class TaskScriptBuilderStudioSql: IScriptBuilderStudio
     {
+        // Tables handed to the TASK delete together with the idMultiInstanceProperty column.
+        private static readonly string[] MultiInstanceTables =
+        {
+            "BAMULTIINSTANCEGROUP",
+            "BAMULTIINSTANCEPROPERTY"
+        };
+
         private readonly IGenericSqlMerge               _merge;
         private readonly IGenericSqlDelete              _delete;
         private readonly ISqlDeleteScriptGenerator      _sqlDeleteScriptGenerator;
@@ -36,30 +43,21 @@
         /// </summary>
         public string GetScript(AdapterAction relationalObject)
         {
-            string script = string.Empty;
-
             switch (relationalObject.ScriptActionType)
             {
                 case ScriptActionType.Merge:
                     var task = (TaskRelational)relationalObject.RelationalObject;
-                    script = _merge.GetMergeScript(task, task.guidTask, "TASK", "guidTask");
-                    break;
+                    return _merge.GetMergeScript(task, task.guidTask, "TASK", "guidTask");
                 case ScriptActionType.Delete:
                     var deleteObject = (RelationalObjectForDelete)relationalObject.RelationalObject;
-                    var tables = new List<string>()
-                    {
-                        "BAMULTIINSTANCEGROUP",
-                        "BAMULTIINSTANCEPROPERTY"
-                    };
-                    // The order is fixed by assigning here and appending on the next line, so the
-                    // associated-data script always precedes the TASK delete. Nothing is inserted
-                    // between the two strings.
-                    script = _sqlDeleteScriptGenerator.GetTaskAssociatedDataDeleteScript(deleteObject.Id);
-                    script += _delete.GetDeleteWithDependencesScript("TASK", tables, "idMultiInstanceProperty", "guidTask", deleteObject.Id);
-                    break;
+                    // The associated-data script always precedes the TASK delete. Nothing is
+                    // inserted between the two strings.
+                    return _sqlDeleteScriptGenerator.GetTaskAssociatedDataDeleteScript(deleteObject.Id)
+                        + _delete.GetDeleteWithDependencesScript("TASK", new List<string>(MultiInstanceTables),
+                            "idMultiInstanceProperty", "guidTask", deleteObject.Id);
+                default:
+                    return string.Empty;
             }
-
-            return script;
         }
     }
 }
